The configurator tests always start from one installed state: trend on, refresh time 60 and no HART request length stored. A form that showed fixed values instead of reading the stored ones could pass, and nothing checks that what OK saves comes back the next time the form opens.

The tests should also start from an installation whose trend, refresh time and request length differ. They should check that the form shows those values, that Cancel keeps them, and that values saved with OK appear on reopening. Tests using the present start state must keep it.

WithSetup takes only the action to run, and everything it prepares is fixed in its body. The ini text has TrendAutostart=1 and CyclicParameterRefreshTime=60 as literals, and of the HART values in the registry only MaxRespLenHART is set, to 40. Every test built on it therefore opens the form on the same machine state, and the opening comment of the file says as much when it speaks of the same known values.

That single state is a weak probe for reading. If the form ignored dtm.ini and came up with trend 1 and refresh time 60 on its own, a check against this setup could not tell the difference. The request length is weaker still: it is cleared and never stored, so its box only ever shows the default of 31. The path where a stored request length reaches the box is never started from.

I want the start state to be something a test can choose, for just these three values. Optional parameters on WithSetup do that with little disturbance: trend defaults to 1, refreshTime to 60 and requestLength to null, so a call that passes only the action gets exactly the ini text and registry values it gets today. A null request length means the value stays unset, which is a different state from storing 31, so I prefer int? over a plain int with a default of 31.

The alternative is to let a test overwrite dtm.ini and the registry itself at the start of its action. That works, but it repeats the section layout and the key path in each test, and it splits the start state over two places. A second setup method would copy even more. The values belong where the rest of the installed state is written, and the restoring part of WithSetup covers the two in dtm.ini anyway.

With the present lines the ini file begins with TrendAutostart=1 and CyclicParameterRefreshTime=60, and the request box shows 31. With trend: 0, refreshTime: 600 and requestLength: 64 the same code writes TrendAutostart=0 and CyclicParameterRefreshTime=600, and stores MaxReqLenHART as a DWord of 64 next to the response length of 40. The form then has to show 0, 600 and "64". None of these equals the usual start value, so a constant or a default cannot slip through.

The first new test opens on that state, checks the three shown values, picks 1 and 60, types 31 and presses Cancel. The stored values must still be 0, 600 and 64. This pins down more than the absence of a value: a Cancel that cleared or overwrote an existing request length would fail here. The 64 is read straight from the registry, since what the form shows is not proof of what is stored.

The second new test starts from the same state, makes the same choices and presses OK. It checks that the ini file has "1" and "60", then opens a second form and expects 1, 60 and "31". Because the start is 0, 600 and 64, the save has to replace all three. It is also the only way to see that writing and reading agree with each other, rather than each agreeing separately with a value the test put there.

I check the saved request length through the reopened form and not through the registry. 31 is also what the box shows when nothing is stored, so the form could reasonably either store 31 or drop the value, and a user sees the same in both cases. What must not happen is that the old 64 comes back, and the reopened form settles that. The second form is closed with Cancel, so it saves nothing further before the machine's files are restored.

Both tests compare the same three controls, so a small AssertShown next to Type holds that check. It looks at the selected ids of the two dropdowns and the current text of the request box. I keep it to the three values that can now vary; the response length is 40 in every setup and needs no parameter. The changes themselves go through Choose and Type, so they reach the form the way a user's input does.

Some comments have to follow. The opening one can no longer claim that all tests start from the same values, the one above the HART values has to say that 31 appears only when no request length is given, and the one above the ini text has to separate the defaults from the interoperability switches, which stay off in every case. I assume that 0 and 1, and 60 and 600, are all entries of their dropdowns, and that OK closes the form without a prompt when only these three values change. Both are probably so, and running the new tests will confirm it.

@@ -3,7 +3,7 @@
  * reflection, pick dropdown entries and type into text boxes, then press OK or Cancel. WithSetup
  * first builds the state a DTM installation leaves: dtm.ini, registry values, a ProgID and class
  * registration, a selector file and two type-info lists. It restores dtm.ini and the shipped type
- * lists afterwards, so each test starts from the same known values and can check exactly what the
+ * lists afterwards, so each test starts from known values and can check exactly what the
  * form wrote.
  */
 using System;
@@ -65,6 +65,14 @@
 			((TextBox)Find(Field<Control>(form, textBox), c => c is TextBox)).Text = text;
 		}
 
+		// what a user sees: the chosen trend and refresh time, and the HART request length in its box
+		static void AssertShown(object form, int trend, int refreshTime, string requestLength)
+		{
+			Assert.Equal(trend, Field<ZALVAREN.EddDtmSuite.sgControls.sgDropdownList>(form, "sgDropdownListDeviceTrend").CurrentValueId);
+			Assert.Equal(refreshTime, Field<ZALVAREN.EddDtmSuite.sgControls.sgDropdownList>(form, "sgDropdownListCyclicParameterRefreshTime").CurrentValueId);
+			Assert.Equal(requestLength, Field<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(form, "sgTextBoxHartLengthRequest").CurrentValue);
+		}
+
 		static Control Find(Control parent, Func<Control, bool> match)
 		{
 			// The search goes depth-first through nested controls and returns the first match, or
@@ -84,8 +92,9 @@
 		/// What the DTM's setup leaves: dtm.ini, its registry key, a DotNet-spelled ProgID, the DTM Selector in the install
 		/// (only looked for) and the two type infos the catalog's V4 names are in: a P3 radar, a P2 Profibus one on channel AI.
 		/// Runs the configurator on it and puts the machine's dtm.ini back.
+		/// A test can ask for other start values; a null request length leaves MaxReqLenHART unset.
 		/// </summary>
-		static void WithSetup(Action<string> run)
+		static void WithSetup(Action<string> run, int trend = 1, int refreshTime = 60, int? requestLength = null)
 		{
 			// On Mono, where the registry is kept in files, this sends it to a new temporary
 			// folder unless a path is already set.
@@ -93,11 +102,14 @@
 				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "reg" + Path.GetRandomFileName()));
 			string clsid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
 			Registry.LocalMachine.CreateSubKey(@"Software\ZALVAREN\VEGADTM").Close();
-			// The HART values are cleared and only the response length is set to 40. The request
-			// box then shows its default of 31, and LenHARTChanged appears only if OK writes it.
+			// The HART values are cleared and the response length is set to 40. When no request
+			// length is given, its box shows the default of 31. LenHARTChanged appears only if OK
+			// writes it.
 			foreach (string name in new[] { "MaxReqLenHART", "MaxRespLenHART", "LenHARTChanged" })
 				Registry.LocalMachine.OpenSubKey(@"Software\ZALVAREN\VEGADTM", true).DeleteValue(name, false);
 			Registry.LocalMachine.OpenSubKey(@"Software\ZALVAREN\VEGADTM", true).SetValue("MaxRespLenHART", 40, RegistryValueKind.DWord);
+			if (requestLength != null)
+				Registry.LocalMachine.OpenSubKey(@"Software\ZALVAREN\VEGADTM", true).SetValue("MaxReqLenHART", requestLength.Value, RegistryValueKind.DWord);
 			// Only the DotNet spelling is registered, in both directions: ProgID to CLSID and
 			// CLSID to ProgID. A rename to the VB spelling is therefore visible afterwards.
 			Registry.ClassesRoot.DeleteSubKeyTree(ProgIdVb, false);
@@ -114,9 +126,9 @@
 			// a change of the Profibus channel names rewrites every type list of the DTM's folder: the shipped ones are put back
 			var shipped = Directory.GetFiles(Path.Combine(Install, "xml"), "TypeInfo_*.xml").ToDictionary(f => f, File.ReadAllBytes);
 			Directory.CreateDirectory(Path.GetDirectoryName(Ini));
-			// These are the start values the OK test expects the form to show: trend on, refresh
-			// time 60, and every interoperability switch off.
-			File.WriteAllText(Ini, "[StartOptions]\r\nTrendAutostart=1\r\nCyclicParameterRefreshTime=60\r\nServiceRecordPath=" + Path.GetTempPath() + "\r\n" +
+			// These are the start values the form is expected to show: trend on and refresh time
+			// 60 unless the test asks for others, and every interoperability switch off.
+			File.WriteAllText(Ini, "[StartOptions]\r\nTrendAutostart=" + trend + "\r\nCyclicParameterRefreshTime=" + refreshTime + "\r\nServiceRecordPath=" + Path.GetTempPath() + "\r\n" +
 				"[Interoperability]\r\nProfibusChannelNamePuls=0\r\nOldProjects=0\r\nCatalogSeparateV4=0\r\n");
 			string selector = Path.Combine(Install, "DtmSelector", "ZALVAREN DTM Selector.exe");
 			Directory.CreateDirectory(Path.GetDirectoryName(selector));
@@ -221,6 +233,53 @@
 		}
 
 		[Fact]
+		public void OtherStartValuesAreShownAndCancelKeepsThem()
+		{
+			WithSetup(clsid =>
+			{
+				Configurator.ZalvarenDtmConfigurator form = new Configurator.ZalvarenDtmConfigurator(new string[0]);
+				form.Show();
+				Application.DoEvents();
+				AssertShown(form, 0, 600, "64");
+				Choose(form, "sgDropdownListDeviceTrend", 1);
+				Choose(form, "sgDropdownListCyclicParameterRefreshTime", 60);
+				Type(form, "sgTextBoxHartLengthRequest", "31");
+				Field<Button>(form, "buttonCancel").PerformClick();
+				Application.DoEvents();
+
+				Assert.Equal("0", Value("StartOptions", "TrendAutostart"));
+				Assert.Equal("600", Value("StartOptions", "CyclicParameterRefreshTime"));
+				Assert.Equal(64, Registry.LocalMachine.OpenSubKey(@"Software\ZALVAREN\VEGADTM").GetValue("MaxReqLenHART"));
+			}, trend: 0, refreshTime: 600, requestLength: 64);
+		}
+
+		[Fact]
+		public void ValuesSavedWithOkAreShownWhenOpenedAgain()
+		{
+			WithSetup(clsid =>
+			{
+				Configurator.ZalvarenDtmConfigurator form = new Configurator.ZalvarenDtmConfigurator(new string[0]);
+				form.Show();
+				Application.DoEvents();
+				Choose(form, "sgDropdownListDeviceTrend", 1);
+				Choose(form, "sgDropdownListCyclicParameterRefreshTime", 60);
+				Type(form, "sgTextBoxHartLengthRequest", "31");
+				Field<Button>(form, "buttonOK").PerformClick();
+				Application.DoEvents();
+				Assert.Equal("1", Value("StartOptions", "TrendAutostart"));
+				Assert.Equal("60", Value("StartOptions", "CyclicParameterRefreshTime"));
+
+				// a second form has only the stored values to go by
+				form = new Configurator.ZalvarenDtmConfigurator(new string[0]);
+				form.Show();
+				Application.DoEvents();
+				AssertShown(form, 1, 60, "31");
+				Field<Button>(form, "buttonCancel").PerformClick();
+				Application.DoEvents();
+			}, trend: 0, refreshTime: 600, requestLength: 64);
+		}
+
+		[Fact]
 		public void CancelWritesNothing()
 		{
 			WithSetup(clsid =>
